Let callers ask a presence-sharing effect which other spirits a given spirit shares with. Today the effect only answers yes or no for two named spirits, or hands over its whole group. The group ignores who is asking and whether sharing holds only for power targeting, so a caller who wants one spirit's partners has to rebuild the sharing rules by hand and may get them wrong. The answer should leave out the asking spirit, be empty where sharing does not apply, and always agree with the existing yes-or-no answer, which must not change.

The rule for sharing presence sits entirely inside AreSpiritsSharingPresence. It first checks the scope: an unrestricted effect passes every query, and a targeting-only one passes only queries where forPowerTargeting is true. It then requires spirit1 to be in SpiritsToSharePresence and returns whether spirit2 is there too. That is the right shape for a yes-or-no question about a pair, but it is useless to a caller who starts with one spirit and wants to know whose presence it may count.

Also on offer is the getter that maps every listed spirit to its controller. It takes no spirit and no query kind, so it cannot know that a targeting-only effect is silent for an ordinary query, or that the asking spirit is not its own partner. Anyone building a partner list from it has to repeat the scope check, the membership check and the exclusion of self. Three small rules copied elsewhere are three chances to drift from the answer the effect itself gives.

I want the effect to produce that list itself, through a public method that takes the asking spirit and the same forPowerTargeting flag, defaulting to false. One option is to loop over the group and call AreSpiritsSharingPresence for each member. That stays consistent, but it checks the asking side again for every candidate, and it still reports the spirit as sharing with itself, because a listed spirit paired with itself gives true. I prefer to pull the asking side of the rule, scope plus membership, into one private check that both the pair question and the list go through.

With that check in place, AreSpiritsSharingPresence becomes the check on spirit1 followed by the lookup of spirit2. The condition !ForPowerTargetingOnly || ForPowerTargetingOnly == forPowerTargeting reduces to !ForPowerTargetingOnly || forPowerTargeting, because the right-hand side is only reached when ForPowerTargetingOnly is true. I also keep the order of evaluation: spirit2 is only touched once the scope and spirit1 have passed, exactly as the nested conditions do now. If the second controller can ever be missing, queries that stop early today therefore still stop early.

Take a targeting-only effect over A, B and C. For A and B with forPowerTargeting false, the pair question gives false now and still gives false afterwards, while the whole-group getter returns all three regardless. The new list gives nothing for A on that query. With forPowerTargeting true, the pair question gives true before and after, and the list for A is B then C. A spirit D outside the group gets an empty list for either kind of query, matching the false it gets as spirit1 today.

Leaving out the asking spirit could be done with a Where and a not-equal test, but that compares with the operator, whereas the membership checks use Contains and so the default equality. Except uses the default equality as well, so the two cannot disagree about which entry is the asker. It also collapses repeats, so a group listed as A, A, B gives A just B, and a group listed as A, B, B gives A one B instead of two. The order of the listed spirits is kept.

I return a snapshot instead of a lazy sequence. The factory passes the group in as a Select over spirit controllers, so the underlying sequence may well be re-read on each use; whether the status effect model copies it still has to be checked. A caller that walks the partners while making decisions should not see the list shift under it. The whole-group getter stays lazy, since that is how it behaves now; it only shares the step from spirit to controller with the new method.

Some comments have to follow. The note in the constructor says AreSpiritsSharingPresence checks the targeting flag against each query, which stops being true once that check lives in its own method, so it should name the new place. The summary at the top should mention that the effect can also list partners. The constructor's parameters and the registration for the SpiritOwnsPresence ask stay as they are, so creating an effect through the factory works as before.

A test should pin the agreement between the two questions: for every pair of different spirits and both values of the flag, the list for the first contains the second exactly when the pair question says true. Beyond that I would cover a targeting-only effect asked both ways, an asker outside the group, a group of one giving an empty list, and a repeated entry. One more case should hold that a listed spirit paired with itself still gives true, since the list deliberately differs there.

@@ -1,7 +1,8 @@
 /*
  * Lets a listed group of spirits count each other's presence as their own, either for everything
  * or only for power targeting. It does this by answering the SpiritOwnsPresence ask once
- * registered with the game controller.
+ * registered with the game controller. It can also list, for one spirit, the other spirits
+ * whose presence that spirit counts as its own.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		{
 			get
 			{
-				// Evaluated lazily, mapping each listed spirit to its controller on each read.
-				return SpiritsToSharePresence.Select(s => FindSpiritController(s));
+				// The whole group, whoever is asking. Evaluated lazily, mapping each listed spirit to
+				// its controller on each read.
+				return MapToSpiritControllers(SpiritsToSharePresence);
 			}
 		}
 
@@ -45,8 +47,8 @@
 		
 		public SharePresenceStatusEffectController(GameController gameController, BaseController sourceController, IEnumerable<Spirit> spiritsToSharePresence, bool forPowerOnly) : base(gameController, sourceController)
 		{
-			// forPowerOnly becomes ForPowerTargetingOnly, which AreSpiritsSharingPresence checks
-			// against each query.
+			// forPowerOnly becomes ForPowerTargetingOnly, which IsSharingActiveFor checks against
+			// each query.
 			StatusEffect = new SharePresenceStatusEffect(sourceController.BaseModel, spiritsToSharePresence, forPowerOnly);
 			gameController?.AddToAskList(AskType.SpiritOwnsPresence, this);
 		}
@@ -68,21 +70,44 @@
             return base.AskIfSpiritOwnsPresence(spirit, presence, forPowerTargeting);
         }
 
+        public IEnumerable<SpiritController> GetSpiritsSharingPresenceWith(SpiritController spirit, bool forPowerTargeting = false)
+        {
+            // A spirit outside the group, or a query this effect does not cover, has no partners.
+            if (!IsSharingActiveFor(spirit, forPowerTargeting))
+            {
+                return Enumerable.Empty<SpiritController>();
+            }
+
+            // Except drops the asking spirit and any repeats, and keeps the listed order. The
+            // result is a snapshot, so it stays fixed while the caller works through it.
+            Spirit[] askingSpirit = { spirit.Spirit };
+            return MapToSpiritControllers(SpiritsToSharePresence.Except(askingSpirit)).ToList();
+        }
+
         public bool AreSpiritsSharingPresence(SpiritController spirit1, SpiritController spirit2, bool forPowerTargeting)
         {
+            // Both spirits must be listed. With {A, B}, A asking about B's presence gives
+            // true, while A asking about C's presence gives false.
+            return IsSharingActiveFor(spirit1, forPowerTargeting)
+                && SpiritsToSharePresence.Contains(spirit2.Spirit);
+        }
+
+		//---------------------------------------------------------------------------------------------
+		//
+		// PRIVATE METHODS
+		//
+		//---------------------------------------------------------------------------------------------
+        private bool IsSharingActiveFor(SpiritController spirit, bool forPowerTargeting)
+        {
             // A targeting-only effect passes only queries made for power targeting; an
-            // unrestricted effect passes every query.
-            if (!ForPowerTargetingOnly || ForPowerTargetingOnly == forPowerTargeting)
-            {
-                // Both spirits must be listed. With {A, B}, A asking about B's presence gives
-                // true, while A asking about C's presence gives false.
-                if (SpiritsToSharePresence.Contains(spirit1.Spirit))
-                {
-                    return SpiritsToSharePresence.Contains(spirit2.Spirit);
-                }
-            }
+            // unrestricted effect passes every query. The asking spirit must also be listed.
+            return (!ForPowerTargetingOnly || forPowerTargeting)
+                && SpiritsToSharePresence.Contains(spirit.Spirit);
+        }
 
-            return false;
+        private IEnumerable<SpiritController> MapToSpiritControllers(IEnumerable<Spirit> spirits)
+        {
+            return spirits.Select(s => FindSpiritController(s));
         }
 	}
 }
